When one of the barracks walkthrough's checks that something is absent from the screen fails, the report says only that false was expected and true was found. The troop list check is the worst, because it joins three paths in one condition and never says which of them was still there. Make every absence check in this test say on failure which text or path was found and where on the screen it stands, covering all of the offenders and not just the first. What is checked must stay the same, and passing runs must issue no extra game commands.

The walkthrough checks absence by passing the result of game.Shows straight to Assert.False. Shows gives back a plain yes or no, so by the time the assertion runs, the text that was looked for and the place it was found are both gone. A failure reads as expected false, actual true, and whoever looks at it has to go back to the source line and then replay the steps to see what was on the screen.

The troop list check loses the most. It joins three Shows calls with ||, so a leftover under SoldierListView/RectGroup/Rect/, one under SoldierListView/MarchRectGroup/MarchRect/ and one under Rect(Clone)/Soldier/ all give the same true. The operator also stops at the first hit, so if two of the three are present, nothing in the test ever learns about the second. Even the line number in the stack trace does not separate the cases, since they share one line.

I want one local function, AssertNotShown, that takes any number of texts, collects those the screen does show, and builds the failure message from them. It sits inside the test method because it needs the running game, and a local function can capture that without a parameter at each call. Splitting the joined condition into three Assert.False calls would be smaller, but it would still stop at the first leftover and still not say what the object holds. A fixed message on each assertion would name the path, yet it would only repeat what the source line says and leave out the state of the screen.

For the location I use the show command, which the test already issues: just before the last absence check, its output is searched for the purchase price as a name followed by a quoted value. That output is text, so I can split it at line ends and keep the lines containing the offending path. Printing the full listing every time would be simpler, but the screen is probably long and the one useful line would be buried in it.

Take the troop list with only a march row left over, on a line such as SoldierListView/MarchRectGroup/MarchRect/Name followed by "x". Under the present condition the first Shows is false, the second is true, and Assert.False receives true and reports just that. Under the new check the message begins with "Still on the screen: SoldierListView/MarchRectGroup/MarchRect/" and has that line indented beneath it. If a Rect(Clone)/Soldier/ object is there too, it gets its own entry in the same message.

One case needs care. I am assuming that Shows and the show command look at the same text, which is probably so but still has to be checked in the game host. If Shows says yes and no single line of the listing contains the text, a message with an empty list of places would mislead. In that case the message says so and gives the whole screen, so the reader always has something to work from.

A passing run must not change. With nothing found, the function makes the same Shows calls in the same order as today, three for the troop list and one for each of the others, and Assert.True receives true with an empty message. The show command is issued only once something has been found, when the test is about to fail anyway. The only other difference is that the troop list check now asks about all three paths even after a hit, which is what allows it to report them together.

All five absence checks go through the function: the item row in the training window, the troop list, the item row in the promotion window, the guard's train button, and the guard's requirement after stepping back to the veterans. The texts and paths stay exactly as they are, so no check is loosened. The presence checks beside them keep their form, since a missing text has no line to point at and would call for a different report. The walkthrough itself pins down the passing side; the failing side is best confirmed by briefly asking for the absence of something plainly shown, such as "Rifleman" in the training window, and reading the message.

@@ -29,10 +29,35 @@
             var state = game.Server.State;
             var barracks = Job2CityTests.Building(BuildingType.Barracks);
 
+            // Checks that the screen shows none of the texts. A failure names every one it does show
+            // with the lines it stands on, or gives the whole screen when no single line has the text.
+            void AssertNotShown(params string[] texts)
+            {
+                var found = texts.Where(text => game.Shows(text)).ToList();
+                var message = "";
+                if (found.Count > 0)
+                {
+                    // Listed only for a failure, so that a passing check issues no command of its own.
+                    var screen = game.Do("show");
+                    foreach (var text in found)
+                    {
+                        var lines = screen.Split('\n')
+                            .Where(line => line.Contains(text))
+                            .Select(line => "  " + line.Trim())
+                            .ToList();
+                        message += lines.Count > 0
+                            ? $"Still on the screen: {text}\n" + string.Join("\n", lines) + "\n"
+                            : $"Still on the screen: {text}, in no single line of:\n{screen}\n";
+                    }
+                }
+
+                Assert.True(found.Count == 0, message);
+            }
+
             game.Do($"tap {barracks}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn0/Btn\nframes 10");
             game.Do("tap UIRoot/Window/SoldierProductionView/PreBtnGroup/PreBtn\nframes 5");
             Assert.True(game.Shows("Rifleman"));
-            Assert.False(game.Shows(Detail + "Item/"));
+            AssertNotShown(Detail + "Item/");
             // A rifleman trained at once (diamonds) is not left for the badge to collect.
             game.Do($"tap {Detail}MinBtn\ntap {Detail}TrainNowBtnBox/TrainNowBtn\nframes 5");
             game.Do($"tap {Detail}MinBtn\ntap {Detail}AddBtn\ntap {Detail}TrainBtnBox/TrainBtn\nframes 5");
@@ -45,11 +70,14 @@
             Assert.Contains("TotalArmyNumValueText  \"103\"", game.Do("show"));
 
             game.Do($"tap {barracks}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn1/Btn\nframes 10");
-            Assert.False(game.Shows("SoldierListView/RectGroup/Rect/") || game.Shows("SoldierListView/MarchRectGroup/MarchRect/") || game.Shows("Rect(Clone)/Soldier/"));
+            AssertNotShown(
+                "SoldierListView/RectGroup/Rect/",
+                "SoldierListView/MarchRectGroup/MarchRect/",
+                "Rect(Clone)/Soldier/");
             game.Do("tap UIRoot/Window/SoldierListView/SoldierScrollGroup/SoldierScroll/Content/Rect(Clone)/SolBox/Soldier(Clone)/InfoBtn\nframes 10");
             game.Do("tap UIRoot/Window/SoldierInfoView/UpgradeBtnGroup/UpgradeBtn\nframes 10");
             Assert.True(game.Shows("Veteran"));
-            Assert.False(game.Shows(Promotion + "ItemGroup/Item/"));
+            AssertNotShown(Promotion + "ItemGroup/Item/");
             // Promoting 60 riflemen takes 1,200 tombarthite, 200 more than the player holds (2 a diamond).
             var diamonds = state.Resources[ResourceType.Gold];
             game.Do($"tap {Promotion}MaxBtnGroup/MaxBtn\ntap {Promotion}UpgradeBtnGroup/UpgradeBtn\nframes 10\ntap UIRoot/Popup/BuyResourcesView/BtnCancelGroup/BtnCancel\ntap {Promotion}UpgradeBtnGroup/UpgradeBtn\nframes 10");
@@ -69,7 +97,7 @@
             game.Do($"tap {barracks}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn0/Btn\nframes 10");
             game.Do("tap UIRoot/Window/SoldierProductionView/NextBtnGroup/NextBtn\nframes 5");
             Assert.True(game.Shows("Requires Barracks Lv.3"));
-            Assert.False(game.Shows(Detail + "TrainBtnBox/TrainBtn"));
+            AssertNotShown(Detail + "TrainBtnBox/TrainBtn");
 
             // A batch of 59 veterans needs 1,180 tombarthite, all bought (2 a diamond); the purchase
             // cancelled once, buying them starts the batch once. The guard's requirement went with it.
@@ -78,7 +106,7 @@
             game.Do($"tap UIRoot/Window/SoldierProductionView/PreBtnGroup/PreBtn\nframes 5\ntap {Detail}MaxBtn\ntap {Detail}JianBtn\n{train}"
                 + $"tap UIRoot/Popup/BuyResourcesView/BtnCancelGroup/BtnCancel\nframes 5\n{train}");
             Assert.Contains("BuyResourcesView/NeedGoldGroup/NeedGold  \"590\"", game.Do("show"));
-            Assert.False(game.Shows("Requires Barracks Lv.3"));
+            AssertNotShown("Requires Barracks Lv.3");
             Assert.Contains("FloatTipText  \"Training 59 Veteran.\"", game.Do("tap UIRoot/Popup/BuyResourcesView/BtnBuyGroup/BtnBuy\nframes 10"));
             Assert.Equal(diamonds - 590, state.Resources[ResourceType.Gold]);
             Assert.Equal(0, state.Resources[ResourceType.Tombarthite]);
